In the parameter grid every text column shows its values against the left edge. The low and high range columns and the read and write access level columns hold numbers, and left alignment makes values of different lengths hard to compare at a glance. Those four columns should show their values against the right edge. All other columns, the headers and the editable value column stay as they are.

Every text column in the grid comes from CreateTextColumn. It builds a read-only, auto-width DataGridTextColumn from a header, a binding path, a minimum width, a visibility slot and a header builder. Nothing in that helper or in the calls for the Low, High, R and W columns touches cell alignment, so those cells use the default cell layout and their text starts at the left edge. For columns of numbers the digits do not line up. If one row's low limit is "5" and another's is "1000", the "5" sits under the "1" of "1000" today instead of under its last "0". Access levels in the narrow 20-unit R and W columns have the same ragged look once values of different widths appear.

The grid already has a way to style particular cells. The value column adds the Current class to its CellStyleClasses, and a Style registered on dataGrid.Styles targets DataGridCell with that class. I use the same mechanism. The numeric columns carry a Numeric class, and one grid-level style sets ContentControl.HorizontalContentAlignmentProperty to Right for DataGridCell with that class. The cell's presenter then places its text at the right edge. I considered setting alignment on each column object directly. DataGridTextColumn exposes font properties but no text alignment, so that would mean a custom cell template per column and would discard the simple binding that CreateTextColumn sets up. I fully qualify Avalonia.Layout.HorizontalAlignment, the same way the file already qualifies Avalonia.Controls.DataGrid, so no new using directive is needed.

To opt a column in, CreateTextColumn gets an optional trailing alignRight parameter that defaults to false. The IP, Control, Full name, Category, Block, Field and tunable calls do not pass it, so they behave exactly as now. The four numeric calls pass alignRight: true. The helper is private, so no caller elsewhere depends on its signature. Its summary currently says only the minimum width, header, path, visibility slot and header builder vary between calls. That becomes false, so the summary must mention the alignment as well.

Some cases to keep in mind. The new style matches any DataGridCell with the Numeric class, in selected rows or not. It only changes content alignment, so it does not conflict with the Current foreground style, which matches a different class. The numeric columns are read-only, so no editing template comes into play. Headers come from the header builders and are not affected, so header text in these columns stays left-aligned. Visibility indices 8 through 11 and the column order stay unchanged, so ColumnVisibilityDescriptors keeps mapping to the same columns.

A test should check that the Low, High, R and W columns carry the Numeric class and the other text columns do not. It should also check that a Numeric cell's HorizontalContentAlignment resolves to Right while an IP cell's stays at its default. With "5" and "1000" in the Low column, both values should end at the same x position.

@@ -141,10 +141,16 @@
       valueColumn.CellEditingTemplate = CreateTemplate(serviceProvider, Build_14);
       dataGrid.Columns.Add(valueColumn);
 
-      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "Low", "LowRange", 80, 8, Build_15));
-      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "High", "HighRange", 80, 9, Build_16));
-      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "R", "ReadAccessLevel", 20, 10, Build_17));
-      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "W", "WriteAccessLevel", 20, 11, Build_18));
+      // Range limits and access levels are numbers, so their cells carry the Numeric class and
+      // align to the right edge, which lines up values of different lengths within a column.
+      var numericCellStyle = new Style(selector => selector.OfType<DataGridCell>().Class("Numeric"));
+      numericCellStyle.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, Avalonia.Layout.HorizontalAlignment.Right));
+      dataGrid.Styles.Add(numericCellStyle);
+
+      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "Low", "LowRange", 80, 8, Build_15, alignRight: true));
+      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "High", "HighRange", 80, 9, Build_16, alignRight: true));
+      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "R", "ReadAccessLevel", 20, 10, Build_17, alignRight: true));
+      dataGrid.Columns.Add(CreateTextColumn(serviceProvider, "W", "WriteAccessLevel", 20, 11, Build_18, alignRight: true));
 
       ((ISupportInitialize)dataGrid).EndInit();
       return dataGrid;
@@ -197,9 +203,11 @@
 
     /// <summary>
     /// Every text column is read-only with auto width. Only the minimum width, header, path,
-    /// visibility slot and header builder vary between calls.
-    /// </summary>
-    private static DataGridTextColumn CreateTextColumn(IServiceProvider serviceProvider, string header, string path, double minWidth, int visibilityIndex, Func<IServiceProvider, object> headerBuilder)
+    /// visibility slot, header builder and alignment vary between calls. With alignRight the
+    /// cells get the Numeric class and show their content against the right edge; otherwise
+    /// they keep the default alignment.
+    /// </summary>
+    private static DataGridTextColumn CreateTextColumn(IServiceProvider serviceProvider, string header, string path, double minWidth, int visibilityIndex, Func<IServiceProvider, object> headerBuilder, bool alignRight = false)
     {
       var column = new DataGridTextColumn
       {
@@ -209,6 +217,10 @@
         Width = DataGridLength.Auto,
         MinWidth = minWidth
       };
+      if (alignRight)
+      {
+        column.CellStyleClasses.Add("Numeric");
+      }
       BindColumnVisibility(serviceProvider, column, visibilityIndex);
       column.HeaderTemplate = CreateHeaderTemplate(serviceProvider, headerBuilder);
       return column;
